The background music player in the shared definitions cannot play anything. Its track list is private and starts empty, `Init` only returns false, and no audio source is ever set up, so every request for a track logs "BGM Data not loaded!". A negative track number throws instead of logging. After the music is stopped, asking for the same track again does nothing.

Scenes need a working music player with these properties:
- It can be given clips directly or loaded from Resources by path.
- It keeps one looping source alive across scene loads.
- It rejects bad track numbers without throwing.
- It replays a track after it has been stopped.

`BgmManager` holds a private `AudioSource BgmPlayer`, a private `GameObject SoundObj`, the two volume fields, `nPlayingID` starting at -1, and a private `List<AudioClip> bgmList` that starts empty. `Init` is a stub that returns false. As far as I can tell, nothing else in the class fills the list or creates the player.

`Play` only proceeds when `nID < bgmList.Count`. With an empty list that test fails for 0 and every positive value, so `Play(0)` logs "BGM Data not loaded!" and returns. `Play(-1)` passes the test, because -1 < 0. It then indexes `bgmList[-1]`, which throws before anything else happens. Even if the list were filled somehow, `BgmPlayer` would still be null, and the first assignment to its clip would throw. The manager is a shell that other code reaches through `MyProfile.BgmMgr` without getting music out of it.

The first half of the feature is making `Init` real. It creates a `GameObject` named "BgmPlayer" and stores it in the existing `SoundObj` field. It marks that object with `DontDestroyOnLoad`, adds an `AudioSource` through `AddComponent<AudioSource>()`, and sets `playOnAwake` false, `loop` true and the volume to `bgmVolume`. It returns whether a source now exists.

I call `GameObject.DontDestroyOnLoad` rather than the bare `Object` form. The file imports both `System` and `UnityEngine`, so an unqualified `Object` would be ambiguous. The file already calls `GameObject.Instantiate` in the same qualified style.

A second `Init` must not create a second source that would keep playing unseen, so it returns true at once when `BgmPlayer` is still alive. Unity's null comparison also reports a destroyed source as null. In that case `Init` rebuilds the source and resets `nPlayingID` to -1. Otherwise a stale ID would stop `Play` from starting the same track on the new source.

The second half is getting clips into the list. The manager only ever handles plain `AudioClip`s, so I offer two routes. One takes a clip directly, for clips assigned in the inspector; it returns the ID that `Play` will accept, or -1 for a null clip. The other takes an array of Resources paths and replaces the whole list.

For the path route, I considered skipping a missing file. That would shift every later ID down by one, so a caller playing track 2 would silently get what was meant as track 3. Instead a missing file logs its path and still occupies its slot with null, so IDs always equal positions in the array. The method returns how many clips actually loaded, which lets a caller notice a failure without scanning the list.

I load with `Resources.Load(path, typeof(AudioClip)) as AudioClip`. The file elsewhere uses the older cast-based Unity calls, and this form fits that style.

Clearing the list has to stop the current track first. Otherwise the old clip keeps looping while `nPlayingID` points at an index whose contents have changed. A small clear method calls `Stop` and then empties the list, and the array loader calls it before filling.

`Play` then validates up front. It rejects `nID < 0`, `nID >= bgmList.Count` and an empty slot with the same "BGM Data not loaded!" message, and returns. This keeps the existing error text for the cases that logged it before. A negative ID now logs instead of throwing, and a slot left null by a failed load is treated the same as a missing one, so a null clip never reaches the player.

After validation, `Play` creates the player on demand by calling `Init` when `BgmPlayer` is null. Loading tracks and calling `Play` is then enough, with no separate setup call. If `Init` still cannot produce a source, `Play` logs "BGM player not ready!" and returns rather than dereferencing null. The body that swaps the clip, applies `bgmVolume`, sets looping and starts playback when `nPlayingID != nID` stays as it was. Asking for the current track still does not restart it.

`Stop` currently leaves `nPlayingID` alone, and its own comment records the consequence: a later `Play` with the same ID does nothing. For a music player that is the wrong behaviour. Stopping the title music and later asking for it again should start it. `Stop` now resets `nPlayingID` to -1 after stopping the source, so the next `Play` of any ID, including the same one, passes the comparison.

I reset the ID even when there is no player. Without a player the ID is still -1 unless a destroyed source left the old ID behind, and the reset then clears that ID.

Some other text has to follow these changes. The comments on `nPlayingID` and `bgmList` describe the old rules. The first should mention that stopping also returns it to -1. The second should explain that IDs match load positions and that empty slots exist. The comment in `ChangeBGMVolume` says `Play` applies `bgmVolume` when it next starts a track; that stays true, but `Init` now applies it as well when it creates the source. I also extend the file header and add a short note on `MyProfile.BgmMgr`: constructing the static manager creates no audio object, and the player appears on the first `Init` or `Play`.

Two examples show the difference. Take a fresh manager. Today, `Play(0)` logs the error and plays nothing, and `Play(-1)` throws an out-of-range exception from the list indexer.

With the new code, loading the paths "Bgm/Title" and "Bgm/Stage" with both found returns 2 and gives IDs 0 and 1. `Play(1)` then creates the "BgmPlayer" object, starts the stage clip looping at `bgmVolume` 0.5 and sets `nPlayingID` to 1. A repeated `Play(1)` does nothing. `Play(-1)` logs "BGM Data not loaded!". `Stop()` followed by `Play(1)` starts the stage music again; before, that second call would have been ignored.

If "Bgm/Title" were missing, the loader would return 1 and slot 0 would be null. `Play(0)` would log and return, and ID 1 would still mean the stage music.

Callers that only use `SoundObj.Play` and `Stop`, such as the skill, bonus and opening-scene code, are unaffected. `SoundObj` still reads `BgmMgr.soundVolume` at each play, and `ChangeSFXVolume` is untouched.

A test should pin down several things:
- Loading an array with a missing entry keeps later IDs in place and returns the real count.
- Negative and out-of-range IDs never throw.
- A second `Init` reuses the existing source.
- `Stop` lets the same ID play again.
- Clearing the list stops the music.

@@ -1,6 +1,8 @@
 /*
  * Shared definitions and global state: inspector-editable chapter and spawn settings, a
- * round-robin enemy pool, sound helpers, the saved PlayData and the static MyProfile that other
+ * round-robin enemy pool, sound helpers, a background music player that loads its tracks from
+ * Resources and keeps one looping source alive across scenes, the saved PlayData and the static
+ * MyProfile that other
  * scripts read for the manager, the sound manager and profile data. MyProfile.Save and Load
  * persist g_data with BinaryFormatter to profile.dat under persistentDataPath, and Load writes a
  * fresh file when none exists. CState is a small state machine tied to an animation: SetState
@@ -176,41 +178,123 @@
         public float		bgmVolume = 0.5f;
         public float		soundVolume = 0.5f;
         /// <summary>
-        /// -1 means no track has started yet; Play compares against this value so that asking for
-        /// the current track does not restart it.
+        /// -1 means no track has started yet or the music has been stopped; Play compares against
+        /// this value so that asking for the current track does not restart it.
         /// </summary>
         public int          nPlayingID = -1;
 
         /// <summary>
-        /// Play indexes this list by nID; a negative nID passes the Count check and makes the
-        /// indexer throw.
+        /// Play indexes this list by nID. IDs match the order in which clips were added or the
+        /// positions in the path array they were loaded from; a path that failed to load keeps
+        /// its slot as null so later IDs do not shift.
         /// </summary>
         private List<AudioClip> bgmList = new List<AudioClip>();
 
+        /// <summary>
+        /// Creates the single looping AudioSource that plays the music, on an object that survives
+        /// scene loads. Calling it again while that source is alive does nothing more.
+        /// </summary>
 	    public bool Init()
 		{
-			return false;
+            if (BgmPlayer != null)
+                return true;
+
+            SoundObj = new GameObject("BgmPlayer");
+            // The music keeps playing across scene loads instead of ending with the scene.
+            GameObject.DontDestroyOnLoad(SoundObj);
+
+            BgmPlayer = SoundObj.AddComponent<AudioSource>();
+            BgmPlayer.playOnAwake = false;
+            BgmPlayer.loop = true;
+            BgmPlayer.volume = bgmVolume;
+
+            // A new source plays nothing yet, so a previous ID must not block the next Play.
+            nPlayingID = -1;
+
+            return BgmPlayer != null;
 		}
+
+        /// <summary>
+        /// Appends a clip, for example one assigned in the inspector, and returns the ID that Play
+        /// takes for it, or -1 when the clip is null.
+        /// </summary>
+        public int AddBgm(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                Debug.LogError("BGM clip is null!");
+                return -1;
+            }
+
+            bgmList.Add(clip);
+            return bgmList.Count - 1;
+        }
+
+        /// <summary>
+        /// Replaces all tracks with the clips found at these Resources paths and returns how many
+        /// loaded. Each path's index in arrPath becomes its ID.
+        /// </summary>
+        public int LoadBgmList(string[] arrPath)
+        {
+            ClearBgm();
+
+            if (arrPath == null)
+                return 0;
+
+            int nLoaded = 0;
+            for (int i = 0; i < arrPath.Length; i++)
+            {
+                AudioClip clip = Resources.Load(arrPath[i], typeof(AudioClip)) as AudioClip;
+                if (clip == null)
+                {
+                    Debug.LogError("BGM not found: " + arrPath[i]);
+                }
+                else
+                {
+                    nLoaded++;
+                }
+
+                // A missing file still takes its slot, so every ID keeps matching its position.
+                bgmList.Add(clip);
+            }
+
+            return nLoaded;
+        }
+
+        /// <summary>
+        /// Stops the music and forgets every track.
+        /// </summary>
+        public void ClearBgm()
+        {
+            Stop();
+            bgmList.Clear();
+        }
 
         public void Play(int nID)
 		{
-            // Play requires the track to be loaded. Otherwise it only logs an error and leaves the
-            // music unchanged.
-            if (nID < bgmList.Count)
-            {
-                if (nPlayingID != nID )
-			    {
-                    BgmPlayer.clip = bgmList[nID];
-                    BgmPlayer.volume = bgmVolume;
-                    BgmPlayer.loop = true;
-				    BgmPlayer.playOnAwake=false;
-				    BgmPlayer.Play();
-                    nPlayingID = nID;
-                }
-            }
-            else
+            // Play requires the track to be loaded. A negative or unknown nID, or a slot whose
+            // file failed to load, only logs an error and leaves the music unchanged.
+            if (nID < 0 || nID >= bgmList.Count || bgmList[nID] == null)
             {
                 Debug.LogError("BGM Data not loaded!");
+                return;
+            }
+
+            // The player is created on first use, so loading tracks is enough to hear them.
+            if (BgmPlayer == null && Init() == false)
+            {
+                Debug.LogError("BGM player not ready!");
+                return;
+            }
+
+            if (nPlayingID != nID )
+		    {
+                BgmPlayer.clip = bgmList[nID];
+                BgmPlayer.volume = bgmVolume;
+                BgmPlayer.loop = true;
+			    BgmPlayer.playOnAwake=false;
+			    BgmPlayer.Play();
+                nPlayingID = nID;
             }
 		}
 
@@ -218,8 +302,8 @@
 		{
 			bgmVolume = fVolume;
 
-			// Without a player, the value is only stored; Play applies bgmVolume when it next
-			// starts a track.
+			// Without a player, the value is only stored; Init applies bgmVolume when it creates
+			// the player, and Play when it next starts a track.
 			if( BgmPlayer)  
 			{
 				BgmPlayer.volume = fVolume;
@@ -238,9 +322,11 @@
 		{
 			if( BgmPlayer != null)
 			{
-				// nPlayingID is left unchanged, so a later Play with the same ID does nothing.
 				BgmPlayer.Stop();
 			}
+
+			// Forgetting the track lets a later Play with the same ID start it again.
+			nPlayingID = -1;
 		}
 	}
     
@@ -381,6 +467,10 @@
 		public static int 	nScore				= 0; // 무한모드에서 현재 획득한 점수
 		public static int 	nEnemyLv			= 1;  // 무한 모드에서 게임이 어려워 질수록 배수가 적용되는 값.. 포탈 사용시 증가됨.
 		
+		/// <summary>
+		/// Creates no audio object on its own; the music player appears on the first Init or on
+		/// the first Play of a loaded track.
+		/// </summary>
 		public static BgmManager BgmMgr			= new BgmManager();
 		
 		public static string[] mDatas	= null;
